The order data mapper spends much of its length on ceremony. Every helper that builds a section object opens with the same multi-line block that only returns null for a missing section. The attachment mapping checks for an empty list separately and fills its result by hand, although one pass already covers that case. This buries the field mapping a reader is looking for. Please simplify these helpers so that each reads as the mapping it performs. Results must stay exactly as they are: missing sections stay null, and attachments always yield a list in input order.

Eight helpers here turn one request object into one service-layer object: Map_FirstInducer, Map_Insurance, Map_InvoiceRecipient, Map_Pregnancy, Map_Patient, Map_Address, Map_PostBox and Map_Attachement. Each begins with the same shape: an if that compares the parameter with null, a braced return null, a blank line, and only then the return of a new object. The rule is sound, but it is spelled out as a separate statement eight times, and it tells the reader nothing that differs from one helper to the next.

The cost is in reading. Map_PostBox is a handful of property copies, yet its guard takes about as much room as the object it builds. In Map_Insurance, Map_Patient, Map_Pregnancy and Map_Address the guard also stands ahead of the comment that explains the mapping, so the useful remark comes second. None of this is a malfunction; it is noise that makes a real difference between two helpers harder to spot.

Map_Attachements has its own version of the problem. It returns a new empty list when the input is null or when Count is 0, then creates a list with the input's count as capacity, loops, adds Map_Attachement of each element, and returns the list. The Count == 0 test has no effect on the result: if it were absent, the loop would run zero times and the method would still return a fresh empty list. So only the null test carries meaning, and the rest is a hand-written projection.

For the eight object helpers I fold the guard into the return itself, as a conditional that gives null when the parameter is null and the new object otherwise. Every one of these methods already returns null as its result type, so the null branch converts without a cast. The object initialiser keeps its position and indentation, which means the property assignments need not be touched at all, and that is the part where a slip would be most expensive.

The obvious alternative is one generic helper that takes the source and a delegate and applies the null rule in a single place. I decide against it. It states the rule once, but each mapping would then be wrapped in a lambda, each call would create or pass a delegate, and stepping through the code would go through one more frame, all to save a comparison that fits on the same line as the return. A plain conditional is shorter than the call to such a helper would be.

Another thought is to drop the guards and have callers test for null. That would be wrong here. The order mapping in another part of this class calls Map_Insurance, Map_InvoiceRecipient and Map_FirstInducer directly with whatever the order holds, so the helpers have to go on accepting null. Map_Pregnancy is called there only when a pregnancy flag is set, but nothing in that call shows that the flag rules out null, so it keeps its rule too. Names, parameters and return types all stay, and those calls compile as before.

For attachments I use a null-conditional Select over Map_Attachement followed by ToList, with a new empty list as the fallback when the input is null. Select keeps the source order and yields one result per element, which is what the loop does. ToList runs the projection immediately, so the method still hands back a finished List and not a deferred sequence that would read the request later. The declared return type, ICollection, is satisfied by both sides of the fallback.

Take a list with three elements: an attachment named "a.pdf", a null, and an attachment named "b.pdf". Today the list gets capacity 3 and the loop adds an object named "a.pdf", a null, and an object named "b.pdf". Under the new expression Select calls Map_Attachement on the same three elements, the middle one gives null through the conditional, and ToList produces the same three entries at the same positions. With a null list, today's first branch returns a new empty list, and the fallback after the null-coalescing operator does the same.

The empty list deserves its own look, since its explicit test goes away. Today an input with Count 0 takes the early return and produces a new, empty, growable list. Afterwards the input is not null, so Select runs over nothing and ToList creates a new, empty, growable list. It is still a separate instance from the request's own list, so a later addition to the result cannot leak back into the request.

On the object side, consider Map_FirstInducer. A null argument enters the guard today and returns null; afterwards the conditional picks its null branch. An argument with Bsnr "123456789" and Lanr "987654321" skips the guard today and yields an object with those two values; afterwards it picks the second branch and evaluates the same two assignments. In both versions the members are read only once the parameter is known to be non-null.

One detail does change below the surface: the capacity preset for the attachment list is no longer written out, so whether the list is sized up front is left to ToList. For the few attachments an order probably carries, that does not matter, and Count and contents are unaffected. The comment about the capacity would become false, so it goes, while its remark that a null element becomes a null entry is still true and worth keeping next to the expression. The comment about never returning null has to mention that empty input is now simply an ordinary case.

The public entry point Map is what the plugin and the existing tests call, so tests can pin the behaviour from there without reaching private methods. The useful cases are an item whose patient is null, a patient with a null address and post box, and attachments given as null, as an empty list, and as a list with a null in the middle. Each should assert null where a section is missing, and a non-null collection with matching count and order for attachments. These should hold equally before and after the change, which is the property a refactoring like this has to show.

@@ -50,12 +50,7 @@
         /// </summary>
         private static OrderPrepareFirstInducerInfo Map_FirstInducer(OrderPrepareFirstInducer firstInducer)
         {
-            if (firstInducer == null)
-            {
-                return null;
-            }
-
-            return new OrderPrepareFirstInducerInfo
+            return firstInducer == null ? null : new OrderPrepareFirstInducerInfo
             {
                 Bsnr = firstInducer.Bsnr,
                 Lanr = firstInducer.Lanr
@@ -64,15 +59,10 @@
 
         private static OrderPrepareInsuranceInfo Map_Insurance(OrderPrepareInsurance insurance)
         {
-            if (insurance == null)
-            {
-                return null;
-            }
-
             // Pensioneer and PostB are renamed explicitly to Pensioner and Post before name-based
             // mapping; every other insurance type, tariff and account type must share its exact
             // member name with the target enum or MapEnumByName throws.
-            return new OrderPrepareInsuranceInfo
+            return insurance == null ? null : new OrderPrepareInsuranceInfo
             {
                 AccountType = MapEnumByName<OrderPrepareInsuranceInfoAccountType>(insurance.AccountType),
                 BillingVKNR = insurance.BillingVKNR,
@@ -92,12 +82,7 @@
 
         private static OrderPrepareInvoiceRecipientInfo Map_InvoiceRecipient(OrderPrepareInvoiceRecipient invoiceRecipient)
         {
-            if (invoiceRecipient == null)
-            {
-                return null;
-            }
-
-            return new OrderPrepareInvoiceRecipientInfo
+            return invoiceRecipient == null ? null : new OrderPrepareInvoiceRecipientInfo
             {
                 City = invoiceRecipient.City,
                 Name = invoiceRecipient.Name,
@@ -109,14 +94,9 @@
 
         private static OrderPreparePregnancyInfo Map_Pregnancy(OrderPreparePregnancyInformation pregnancy)
         {
-            if (pregnancy == null)
-            {
-                return null;
-            }
-
             // Values are copied unchanged, only under different property names: DurationInDays to
             // DurationDays and DurationInWeeks to DurationWeeks.
-            return new OrderPreparePregnancyInfo
+            return pregnancy == null ? null : new OrderPreparePregnancyInfo
             {
                 DurationDays = pregnancy.DurationInDays,
                 DurationWeeks = pregnancy.DurationInWeeks,
@@ -126,15 +106,10 @@
 
         private static OrderPrepareOrderPatient Map_Patient(OrderPreparePatient patient)
         {
-            if (patient == null)
-            {
-                return null;
-            }
-
             // DateOfBirth becomes a sortable ISO 8601 string through the "s" format, e.g. 3 May
             // 1980 gives "1980-05-03T00:00:00"; a missing date stays null. Gender goes through
             // MapEnumByName, so an unmatched name aborts the whole mapping.
-            return new OrderPrepareOrderPatient
+            return patient == null ? null : new OrderPrepareOrderPatient
             {
                 AdditionalName = patient.AdditionalName,
                 Address = Map_Address(patient.Address),
@@ -152,14 +127,9 @@
 
         private static OrderPrepareAddress Map_Address(OrderPreparePatientAddress address)
         {
-            if (address == null)
-            {
-                return null;
-            }
-
             // Number is the patient house number whose model-state errors ModelStateErrorHandler
             // turns into its user message.
-            return new OrderPrepareAddress
+            return address == null ? null : new OrderPrepareAddress
             {
                 City = address.City,
                 CountryCode = address.CountryCode,
@@ -171,12 +141,7 @@
 
         private static OrderPreparePostBox Map_PostBox(OrderPreparePatientPostBox postBox)
         {
-            if (postBox == null)
-            {
-                return null;
-            }
-
-            return new OrderPreparePostBox
+            return postBox == null ? null : new OrderPreparePostBox
             {
                 City = postBox.City,
                 CountryCode = postBox.CountryCode,
@@ -187,32 +152,15 @@
 
         private static ICollection<OrderPrepareOrderAttachment> Map_Attachements(List<global::fenlaNex.Core.Api.V2.Common.OrderAttachment> attachments)
         {
-            // Unlike the other helpers, null or empty input returns a new empty list, so this
-            // method never returns null.
-            if (attachments == null || attachments.Count == 0)
-            {
-                return new List<OrderPrepareOrderAttachment>();
-            }
-
-            // Capacity is preset to the input count since exactly one entry is added per
-            // attachment; a null element becomes a null entry, keeping positions aligned.
-            var lgOrderPrepareOrderAttachments = new List<OrderPrepareOrderAttachment>(attachments.Count);
-            foreach (var attachment in attachments)
-            {
-                lgOrderPrepareOrderAttachments.Add(Map_Attachement(attachment));
-            }
-
-            return lgOrderPrepareOrderAttachments;
+            // Unlike the other helpers, null input returns a new empty list, just as empty input
+            // does, so this method never returns null. A null element becomes a null entry,
+            // keeping positions aligned.
+            return attachments?.Select(Map_Attachement).ToList() ?? new List<OrderPrepareOrderAttachment>();
         }
 
         private static OrderPrepareOrderAttachment Map_Attachement(global::fenlaNex.Core.Api.V2.Common.OrderAttachment attachment)
         {
-            if (attachment == null)
-            {
-                return null;
-            }
-
-            return new OrderPrepareOrderAttachment
+            return attachment == null ? null : new OrderPrepareOrderAttachment
             {
                 Data = attachment.Data,
                 Name = attachment.Name
